When a key block that is sitting on its activator gets pushed off, it stops reporting activation as soon as the move starts. Its objective status still says Complete, though, and stays that way until the next idle check. Anything watching the objective sees a finished objective while the block slides to a plain tile.

Also, a block that ends a move submerged raises the liquid failure without marking its status Failed first. Destroy does mark it first.

Both state properties should stay consistent at every point: through the whole move and by the time any failure notification is raised.

Today `OnMovingStarted` clears `IsActivated` and only touches `ObjectiveStatus` when the target tile is liquid. The status is otherwise derived in one place: the tail of `EvaluateIsActivated`. That method runs from `OnIdle` and `OnUndoing`, not from the move hooks. So there is a window between the start of a move and the next idle in which `IsActivated` is false and `ObjectiveStatus` is still Complete. Take a block resting on a matching activator, with `IsActivated` true and status Complete, and push it toward an ordinary floor tile. After `OnMovingStarted` it reads `IsActivated` false with status Complete. `ActivatedChanged` fires, but `ObjectiveStatusChanged` does not fire until idle.

The cause is that status derivation lives inside the tile check, so a hook that changes activation without re-reading the tile cannot refresh the status. I plan to lift the Complete/Failed/Incomplete ladder out into its own private method. It will be based only on `IsActivated` and `SurfaceStatus`. `EvaluateIsActivated` will call it after setting activation, so idle and undo behave exactly as before, including the documented rule that activation beats submersion. The doc comment describing that priority moves with the ladder, and the evaluation method gets a plainer summary.

In `OnMovingStarted` I want to avoid a transient state. If the block starts toward liquid from its activator, calling the new method first and then the liquid branch would step through Complete, then Incomplete, then Failed, raising `ObjectiveStatusChanged` twice. So the liquid case keeps setting Failed and raising `ObjectiveFailingEventArgs`, and only the non-liquid case re-derives the status. With the block pushed off its activator onto floor, the new code gives `IsActivated` false and status Incomplete. `ActivatedChanged` fires and then `ObjectiveStatusChanged`, in the same order `EvaluateIsActivated` uses. Pushed from the activator into water, it still gives Failed with a single status change and the failing notification.

The other consideration is whether to fix this by making `OnMovingStarted` call `EvaluateIsActivated` directly. That would query `Level[MapLocation]` at the instant the move begins. The block is probably still registered on its old tile then, possibly right on top of the activator, so activation would come straight back. That contradicts the comment saying a move always clears activation. Deriving from the already-cleared flag avoids asking the map anything mid-move.

In `OnMovingFinished` the submerged branch raises `ObjectiveFailedEventArgs` with `DestroyReason.Liquid` but never sets `ObjectiveStatus`. In the usual case the start-of-move check has already set Failed. If the final tile can differ from `MovingToTile`, or `StoneBlock` can submerge the block by some other route, handlers probably see a stale status. `Destroy` already sets Failed before raising, with a comment explaining why. I will do the same here. When status is already Failed, the property guard makes the assignment a no-op, so no extra event is raised in the common path.

Edge cases: a block that is already Incomplete and moves onto floor sees no status event, because the setter guard holds. A block that somehow moves while `SurfaceStatus` is Submerged would now read Failed at move start. That matches what idle would compute anyway. Undo still re-evaluates after base restores the surface state, so an undone push back onto the activator returns to Complete. `Destroy` and `OnInitialized` are not affected. The victory scene's `Destroy(DestroyReason.Vaporize)` path marks Failed exactly as now, and the key block actor still only listens to `ActivatedChanged`, whose timing does not change.

The file header says starting a move clears activation. It needs to also say that a completed status is withdrawn at that moment, otherwise the summary undersells the new behaviour. The comment inside `OnMovingStarted` gets the same clarification.

A test should push a completed block off its activator and assert that `ObjectiveStatus` is Incomplete before any idle tick, with exactly one `ObjectiveStatusChanged`. Pushing it from the activator into liquid should produce Failed with exactly one status change. A block landing submerged should already report Failed inside an `ObjectiveFailedEventArgs` handler. Idle on an activator tile should still give Complete, even when submerged.

@@ -2,8 +2,8 @@
  * Makes a pushable stone block an objective that is complete while its own tile holds an element
  * whose category is ActivatorKind. It fails if it lands in or heads for liquid, or is destroyed
  * for any reason other than CleanUp. Idle and undo re-check the tile, while starting a move clears
- * activation. Both state properties raise their change events only when the value actually
- * changes.
+ * activation and withdraws a completed status at once. Both state properties raise their change
+ * events only when the value actually changes.
  */
 using System;
 using System.Linq;
@@ -98,6 +98,8 @@
             // the objective fails if it ends up in water
             if (SurfaceStatus == SurfaceStatus.Submerged)
             {
+                // Marked Failed before the notification is raised, so handlers see the final status.
+                ObjectiveStatus = ObjectiveStatus.Failed;
                 ObjectiveFailedEventArgs.Raise(this, DestroyReason.Liquid);
             }
         }
@@ -120,7 +122,8 @@
             base.OnMovingStarted(movingStartedEventArgs);
 
             // Any move leaves the current tile, so activation is cleared here and restored by the
-            // next idle or undo evaluation.
+            // next idle or undo evaluation. The status follows at once, so a block pushed off its
+            // activator does not keep reporting Complete while it travels.
             IsActivated = false;
 
             // The failure is signalled as the move starts toward liquid, before the block lands.
@@ -128,6 +131,10 @@
             {
                 ObjectiveStatus = ObjectiveStatus.Failed;
                 ObjectiveFailingEventArgs.Raise(this);
+            }
+            else
+            {
+                UpdateObjectiveStatus();
             }
         }
 
@@ -139,8 +146,7 @@
         }
 
         /// <summary>
-        /// Activation takes priority over submersion: a submerged block sitting with an activator
-        /// on its tile still becomes Complete, not Failed.
+        /// Re-checks the block's own tile for an activator and refreshes the objective status.
         /// </summary>
         private void EvaluateIsActivated()
         {
@@ -159,6 +165,16 @@
                 IsActivated = false;
             }
 
+            UpdateObjectiveStatus();
+        }
+
+        /// <summary>
+        /// Derives the objective status from the current activation and surface state.
+        /// Activation takes priority over submersion: a submerged block sitting with an activator
+        /// on its tile still becomes Complete, not Failed.
+        /// </summary>
+        private void UpdateObjectiveStatus()
+        {
             if (IsActivated)
             {
                 ObjectiveStatus = ObjectiveStatus.Complete;
